When an action is exported as a template, the save dialog opens with an empty file name, so users have to type one each time and often can't tell later which kind of action a file holds. The dialog should open with a sensible name based on the action's translated type. Users must still be able to change it, and the field should stay empty if no type is known yet.

ExportActionDialog validates the current page, creates a SaveFileDialog and sets only its Filter before showing it. FileName is never assigned, so it keeps its default, an empty string, and the user starts from a blank box. The wizard already has what it needs for a better start: CurrentAction, and GetActionNameTranslated, which turns a type string into readable text by looking up the key "Action" plus that type. All that is missing is the link between the two.

I want the suggestion in the user's language, so I build it from the translated name and not from the raw type string. A translation is free text, though, and can contain characters that a file name may not. On Windows a slash or a colon would be a problem, and the dialog may refuse to open with such a preset. I therefore replace every character that Path.GetInvalidFileNameChars returns with an underscore, trim the ends, and append ".xml" myself. Spelling out the extension means a full stop inside a translation can't be mistaken for the start of one, and it matches the existing filter.

Take an action whose type translates to "Send email". Today the box is empty; with the change it reads "Send email.xml". A translation such as "Lock form/item" gives "Lock form_item.xml" instead of something that looks like a path. If CurrentAction is null, or its type is null or empty, the helper returns an empty string and the dialog opens just as it does now. A translation made only of spaces also ends up empty, so nobody is offered a bare ".xml".

The one real choice is when to read the action. Storing the current page before showing the dialog would give the freshest type, but it would also write pending values into the action even if the user then cancels the export. I don't want a cancelled dialog to have that effect, so the suggestion comes from the action as last stored. The cost is that someone who has just picked a different type without moving on may see the earlier type's name. The text stays editable, so I accept that and say so in a comment. It affects only the proposed name, not which action is exported.

The helper fits next to GetActionNameTranslated, since it is a thin layer over it, and it stays private. DiagramActionsPage creates the wizard with an existing action or with null; the constructor is untouched, so both calls keep working. A test should pin down four cases: a plain translation gets the extension, invalid characters become underscores, surrounding spaces are trimmed, and a null action or empty type gives an empty string. It is also worth checking by hand that cancelling the dialog leaves the action as it was.

@@ -232,6 +232,9 @@
 
 			using (SaveFileDialog s = new SaveFileDialog())
 			{
+				// The current page is saved only after the dialog is confirmed, so that cancelling
+				// leaves the action alone; the suggestion reflects the action as last stored.
+				s.FileName = GetTemplateFileName(CurrentAction);
 				s.Filter = this.GetResourceString("XmlDocumentsFilter") + " (*.xml)|*.xml";
 				if (s.ShowDialog() == DialogResult.OK)
 				{
@@ -320,6 +323,32 @@
             return this.GetResourceString("Action" + actionType);
         }
 
+        /// <summary>
+        /// Suggests a file name for an exported template from the translated name of the action's
+        /// type; returns an empty string when there is no action or no type yet.
+        /// </summary>
+        private string GetTemplateFileName(Action action)
+        {
+            if (action == null || string.IsNullOrEmpty(action.Type))
+                return string.Empty;
+
+            string name = GetActionNameTranslated(action.Type);
+
+            // Translations are free text and may hold characters a file name must not contain.
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+
+            name = name.Trim();
+            if (name.Length == 0)
+                return string.Empty;
+
+            // The extension is added here so that a full stop in the translation is not taken
+            // for one.
+            return name + ".xml";
+        }
+
 		/// <summary>
 		/// Undefined or any unlisted value throws InvalidOperationException, naming the enum value
 		/// in the message.
